Ambience volume depends on the order in which the controls are used. Starting an ambience again after a fade out leaves it silent, a non-looping one started by hand is never heard, and switching an object off and on does not bring back its repeats or ramps. Ramps and opposing fades also overwrite each other.

The latest start or fade should always win, continue from the current loudness and cancel a pending switch-off. Ramps and random decreases should only shape the level underneath, and a finished ramp should return to normal. Looping ambiences should take the full two seconds to fade in at startup. Fading off an already silent ambience may switch it off at once.

Everything that affects loudness goes through SetSourceVolume, which stores one number and writes it, times volumeScale, to the audio source. The fade in, both fade outs, the random decrease and the ramp each compute a complete volume and hand it over. None of them knows what the others want, so the audible result is whatever the last writer said. I think that shared number is the root cause, and the individual symptoms follow from it and from the two countdown fields beside it.

The clearest symptom is the silent restart. FadeInRoutine only runs while startTime is above zero, and it leaves startTime at or just below zero when it finishes. StepFadeOut brings the volume to zero without touching startTime. If BeginAmbient then runs on a looping source, the clip plays and FadeInRoutine starts, but its loop condition is already false. With an originalVolume of 0.8 the source plays at 0 and stays there until something else, such as a ramp, happens to write a volume.

The second symptom concerns sources that do not loop. Awake silences the source, and the fade in that follows is started only under playOnAwake. The non-looping branch of BeginAmbient starts UpdateRoutine and no fade at all. A non-looping ambience with playOnAwake off that is started later therefore repeats at volume zero, unless the random decrease happens to write a level after the first inaudible play.

Awake has the opposite trouble for loops: BeginAmbient starts one fade in and Awake starts another. Both subtract 0.2 from the same startTime, so the two second countdown is used up in about half the time. Moving the fade into BeginAmbient for both kinds of source, and letting Awake call only BeginAmbient, settles this together with the silent non-looping case. The visible consequence is a slower startup fade for loops, which matches the length the countdown is meant to have.

My approach is to keep each influence as its own value and combine them in one place. The source gets originalVolume, minus the current random decrease, plus the current ramp gain, all multiplied by a fade level between 0 and 1 and then by volumeScale. A fade changes only the fade level, a ramp only its gain. A change of master scale simply recomputes the product, so it cannot lose track of where a fade has got to.

A smaller remedy would be to reset startTime in more places and stop all coroutines at every entry point. That would cure the silent restart, but each countdown fade would still assume it begins at an extreme. FadeOff sets stopTime to 2 whatever the volume is. Suppose the fade in is halfway, at 0.4 for an originalVolume of 0.8: the first step of the fade out writes 1.8/2 times 0.8, which is 0.72, so asking for silence first makes the ambience louder. With a fade level, the same call moves 0.5 to 0.4 and the source goes from 0.4 to 0.32.

The ramp shows why the values have to be multiplied and not merely ordered. Take originalVolume 0.8, a gain of 0.2 at its peak, scale 1, and a fade off that has reached stopTime 1.0. The fade writes 0.4 while the ramp writes 1.0, and the two alternate for as long as they overlap. Under the new formula the level is (0.8 + 0.2) times 0.5, so 0.5, and it keeps falling however the ramp moves beneath it.

Two fades can still be alive together, since a fade off may arrive during a fade in. I give each fade a number when it begins and let only the latest one move the level; an older fade notices at its next step and ends. This leaves the ramp and the repeats running during a fade off, which stopping every coroutine would not. It also holds when one of the public fade routines is started directly, not through FadeOff or BeginAmbient.

The number matters most in FadeOutRoutine, because it ends by deactivating the object. After its loop it has to distinguish reaching silence from being replaced, so it compares numbers before calling SetActive(false). BeginAmbient itself stops all coroutines first, so a start during a fade off cancels the switch-off and never leaves two repeat loops on one source. It also clears the ramp gain, because an interrupted ramp has no way to bring its own gain back down. The random decrease stays, since it was picked for the next play.

OnEnable needs more than a fade. Deactivating an object ends its coroutines, so UpdateRoutine is gone when the object returns, and a fade in alone brings back neither repeats nor ramps. Calling BeginAmbient there restores the whole ambience, still behind the awoke and playOnAwake checks. One effect to accept is that a looping clip gets a fresh Play call on re-enable, which seems right for something that was switched off.

UpdateRoutine waits out the fade by reading startTime. That becomes the unfinished part of the fade level times the fade length: 2 seconds from silence, 1 second from halfway, and practically none at full volume. BeginAmbient therefore starts UpdateRoutine before the fade in, because the first fade step runs immediately and would otherwise shorten the wait a little. The first repeat or ramp still comes after the fade.

I keep the step of 0.2 seconds, so a full fade moves the level by 0.1 at a time, ten steps in all. Mathf.MoveTowards lands exactly on its target, so the slight overshoot the present comment admits to disappears and the end test can be a plain comparison. After a fade to silence, a restart at 0.8 gives 0.08 on its first step and 0.8 on its tenth. If the level is already zero, FadeOutRoutine deactivates the object straight away, without first jumping to nine tenths of the volume.

The ramp has one loose end in the same family. Its last pass writes whatever volumeGained comes to, and nothing after the closing brace returns the level to originalVolume, so a ramp length that does not divide evenly into the steps can leave the loop a little louder until the next ramp. Clearing the gain once the ramp is over closes that, and it fits naturally now that the gain is a value of its own.

Tests should pin the sequences more than the single calls: fade out then start, fade off during a fade in, start during a fade off with the object still active afterwards, and off and on again with a repeating source. A check that the volume never rises during a fade off with a steady ramp gain would catch the old conflict. The scene tests load a level and find an AmbientController there; that lookup is unaffected, but any assertion about how soon a loop reaches full volume has to be checked against the longer startup fade.

@@ -24,26 +24,46 @@
 	public float rampingTime; // actual volume ramping time
 	public bool isRamping; // is the volume ramping
 	public float volumeScale = 1; // volume scale from the master volume
-	private float sourceVolume; // actual source volume
-	private float startTime = 2; // initial timing 
-	private float stopTime; // stop timing
+	private float fadeLevel; // how far the ambience is faded in, 0 is silent and 1 is full
+	private float volDecrease; // volume currently taken off by the random decrease
+	private float rampGain; // volume currently added by the ramp
+	private int fadeNumber; // number of the latest fade, an older fade ends when it changes
 	private bool awoke;  // block the OnEnable during startup
 	private AudioSource audioSource; // cached audio source
 	private float nonLoopingResponsiveness = 0.3f;
 	private float rampResponsiveness = 0.2f;
-
-	// sets the actual source volume
-	void SetSourceVolume(float volume)
-	{
-		sourceVolume = volume;
-		audioSource.volume = volume * volumeScale;
+	private float fadeLength = 2; // seconds a fade takes between silent and full
+
+	// The only place that writes the source volume. The random decrease and the ramp shape the
+	// level around originalVolume, the fade and the master scale are laid over the result, so
+	// none of them can undo another.
+	void ApplyVolume()
+	{
+		float level = originalVolume - volDecrease + rampGain;
+		audioSource.volume = level * fadeLevel * volumeScale;
+	}
+
+	// sets how far the ambience is faded in
+	void SetFadeLevel(float level)
+	{
+		fadeLevel = level;
+		ApplyVolume();
+	}
+
+	// Moves a fade one step towards the target and tells whether it has to go on. A fade that is
+	// no longer the latest one leaves the level alone and ends.
+	bool AdvanceFade(int number, float target)
+	{
+		if(number != fadeNumber) return false;
+		SetFadeLevel(Mathf.MoveTowards(fadeLevel, target, rampResponsiveness/fadeLength));
+		return fadeLevel != target;
 	}
 
 	// simple scale of the volume
 	public override void ApplyVolumeScale(float scale)
 	{
 		volumeScale = scale;
-		SetSourceVolume(sourceVolume);
+		ApplyVolume();
 	}
 
 	// awake stuffs
@@ -53,30 +73,31 @@
 		// starts from zero.
 		audioSource = audio;
 		originalVolume = audioSource.volume;
-		SetSourceVolume(0);
+		SetFadeLevel(0);
 
 		// add self to the audio manager
 		Bridge.shared.AddAmbient(this);
 
-		// BeginAmbient already fades looping sources in, so a looping source starts two fade
-		// coroutines here; both write the same startTime.
-		if(playOnAwake)
-		{
-			BeginAmbient();
-			StartCoroutine(FadeInRoutine());
-		}
-	}
-
-	//handling the loop, start the ramping here
+		if(playOnAwake) BeginAmbient();
+	}
+
+	// Starts the loop or the repetition, with the ramping if enabled, and fades it in from the
+	// level the last fade has left.
 	public override void BeginAmbient()
 	{
-		if(audioSource.loop)
-		{
-			audioSource.Play();
-			StartCoroutine(FadeInRoutine());
-			if(volRampEnabled)StartCoroutine(UpdateRoutine());
-		}
-		else StartCoroutine(UpdateRoutine());
+		// An earlier start or a pending fade off must not go on working on the same source.
+		StopAllCoroutines();
+
+		// A ramp that was cut short cannot take its gain back itself.
+		rampGain = 0;
+		ApplyVolume();
+
+		if(audioSource.loop) audioSource.Play();
+
+		// UpdateRoutine reads how much of the fade is left, so it starts before the first step
+		// of the fade in.
+		if(!audioSource.loop || volRampEnabled) StartCoroutine(UpdateRoutine());
+		StartCoroutine(FadeInRoutine());
 	}
 
 	// randomize the ramp time
@@ -90,7 +111,6 @@
 	// initiate watting and fade off routine
 	public override void FadeOff()
 	{
-		stopTime = 2f;
 		StartCoroutine(FadeOutRoutine());
 	}
 
@@ -124,19 +144,19 @@
 	public override void OnEnable()
 	{
 		if(!awoke) return;
-		if(playOnAwake)StartCoroutine(FadeInRoutine());
+		// Turning the object off has ended the repetition and the ramping too, so a fade in alone
+		// is not enough.
+		if(playOnAwake) BeginAmbient();
 	}
 
 	// initial volume fade in
 	public override IEnumerator FadeInRoutine()
 	{
-		// startTime counts 2 down to 0 in 0.2 steps, so volume climbs over about 2 seconds, e.g.
-		// 1.2 left gives 0.4 of originalVolume. Stepping 0.2 from 2 may end just below zero,
-		// giving slightly more than originalVolume.
-		while(startTime > 0)  
+		// Climbs by 0.1 every 0.2 seconds, so a fade from silence takes about 2 seconds and one
+		// that starts halfway takes about 1.
+		int number = ++fadeNumber;
+		while(AdvanceFade(number, 1))
 		{
-			startTime -= rampResponsiveness;
-			SetSourceVolume((2-startTime)/2*originalVolume);
 			yield return new WaitForSeconds(rampResponsiveness);
 		}
 	}
@@ -144,36 +164,35 @@
 	// stop volume fade off
 	public override IEnumerator FadeOutRoutine()
 	{
-		while(stopTime > 0)  
+		// Mirrors the fade in, going down from whatever level has been reached.
+		int number = ++fadeNumber;
+		while(AdvanceFade(number, 0))
 		{
-			// Mirrors the fade in: 1.0 left gives half of originalVolume. Deactivating at zero
-			// stops the coroutines and resets startTime so the next enable fades in again.
-			stopTime -= rampResponsiveness;
-			SetSourceVolume(stopTime/2*originalVolume);
-
-			if(stopTime <= 0) 
-			{
-				gameObject.SetActive(false);
-				startTime = 2;
-				break;
-			}
-
 			yield return new WaitForSeconds(rampResponsiveness);
 		}
+
+		// A newer fade has taken over, so the object has to stay active.
+		if(number != fadeNumber) yield break;
+
+		// Deactivating stops the coroutines; the level stays at zero, so the next enable fades in
+		// again.
+		gameObject.SetActive(false);
 	}
 	
 	public override IEnumerator StepFadeOut (float sec) 
 	{
+		int number = ++fadeNumber;
 		float timer = 0;
-		var startSourceVolume = sourceVolume;
-		while(true) 
+		var startFadeLevel = fadeLevel;
+		// ends early when a newer fade takes over
+		while(number == fadeNumber)
 		{ 
 			timer += Time.deltaTime;
 			// Time based, so the fade lasts sec seconds regardless of frame rate; progress is
 			// clamped so the last step lands on exactly zero.
 			var progress = Mathf.Clamp01(timer/sec);
 
-			SetSourceVolume(Mathf.Lerp(startSourceVolume, 0, progress));
+			SetFadeLevel(Mathf.Lerp(startFadeLevel, 0, progress));
 
 			if(progress >= 1) 
 				break;
@@ -185,7 +204,7 @@
 	public override IEnumerator UpdateRoutine () 
 	{
 		// Waits out the fade in before the first repeat or ramp.
-		yield return new WaitForSeconds(startTime);
+		yield return new WaitForSeconds((1 - fadeLevel)*fadeLength);
 
 		while(true) 
 		{
@@ -203,7 +222,10 @@
 				// Only lowers the level for the next play, within 0 to volDecreaseBy below
 				// originalVolume.
 				if(volDecreaseEnabled)
-					SetSourceVolume(originalVolume - Random.Range(0,volDecreaseBy));
+				{
+					volDecrease = Random.Range(0,volDecreaseBy);
+					ApplyVolume();
+				}
 			}
 			else if(volRampEnabled)
 			{
@@ -225,10 +247,15 @@
 					
 					float volumeGained = Mathf.SmoothStep(0, volRampGain, stepPercent);
 					
-					SetSourceVolume(originalVolume + volumeGained);
+					rampGain = volumeGained;
+					ApplyVolume();
 					rampingTime -= rampResponsiveness;
 					yield return new WaitForSeconds(rampResponsiveness);
 				}
+
+				// The last step may stop short of the end of the ramp, so take the rest off here.
+				rampGain = 0;
+				ApplyVolume();
 				rampWaitTime = Random.Range(volRampIntervalFrom,volRampIntervalTo);
 			}
 		}
